When analytics silently does nothing, the console gives little to go on. Calling StopSession with no manager logs "GA is null cant start.", which names the wrong action and the wrong missing object. A prefab without a GoogleAnalyticsV4 component only leaves a vague "GA is null", even though a stray object has been created. The messages should say what failed, where, and why.

Two separate failures produce confusing output today. In the static wrappers, a null `instance` means no manager has run Awake, but the message says "GA is null", which reads as if the GoogleAnalyticsV4 component were missing. `StopSession` reuses the start message word for word, "GA is null cant start.", so a failed stop looks like a failed start. `LogScreen` says "cant LogScreen." and drops the screen name. In `getGAv4`, an unset prefab is logged. But if the prefab is set and `GetComponent<GoogleAnalyticsV4>()` returns null, nothing is logged at that point. The only later trace is "GA is null" from the calling method.

That second case matters more than it first looks. Each forwarding method calls `getGAv4` again whenever `googleAnalytics` is null, so a prefab without the component is instantiated again on every call. Copies pile up in the scene and nothing points at them. I want the log to name the prefab and the object that was left behind, and to raise a warning instead of a plain info line so it stands out. I am not changing the retry or cleanup behaviour here. Destroying the stray object or caching the failure would change what the component does, and this task is only about making the current behaviour visible. With the warning in place, one warning per call makes the repetition obvious rather than hiding it.

For the scene context I use `SceneManager.GetActiveScene().name`. The namespace is already imported, and it is the same call the scene startup code uses when it logs screens. On success I add a short line naming the prefab, so a normal run confirms where the component came from. The unset-prefab message also names the manager's `gameObject` so it is clear which object needs `gav4Prefab` assigned. The static wrappers cannot use the private instance `log` helper when there is no instance. They keep calling `Debug.Log` directly but gain the same "Analytics: " prefix the helper adds, so all of this component's lines can be filtered together.

Examples of the change. With `instance` null, `AnalyticsManager.StopSession()` logs "GA is null cant start." today. Afterwards it logs "Analytics: no AnalyticsManager has run Awake, cant stop session." With `instance` null, `LogScreen("Menu")` logs "GA is null cant LogScreen." today. Afterwards it logs "Analytics: no AnalyticsManager has run Awake, cant log screen "Menu"." No return values, control flow or instantiation behaviour change.

The existing tests reset `instance` to null and call `StopSession`, `StartSession` and `LogScreen`. They probably do not assert on message text, and a warning does not fail a run the way an error log would, but this still has to be checked. A useful test would give a prefab without the component and expect the warning that names the prefab. Another would call `StopSession` with no instance and expect the "stop" wording rather than "start".

@@ -41,13 +41,22 @@
 	void getGAv4(){
 		log ("get GA from prefab");
 		if (gav4Prefab == null) {
-			log ("GA prefab is null.");
+			log ("GA prefab is null. Assign gav4Prefab on \"" + gameObject.name + "\".");
 			return;
 		}
 
 
 		GameObject obj = GameObject.Instantiate(gav4Prefab);
 		googleAnalytics = obj.GetComponent<GoogleAnalyticsV4> ();
+
+		// A prefab without the component is instantiated again on every retry, so say so loudly.
+		if (googleAnalytics == null) {
+			Debug.LogWarning("Analytics: prefab \"" + gav4Prefab.name + "\" has no GoogleAnalyticsV4 component; "
+				+ "instance \"" + obj.name + "\" stays in scene \"" + SceneManager.GetActiveScene().name + "\".");
+		}
+		else {
+			log ("GA created from prefab \"" + gav4Prefab.name + "\".");
+		}
 	}
 
 	public void startSession(){
@@ -119,7 +128,7 @@
 			instance.startSession ();
 		}
 		else {
-			Debug.Log("GA is null cant start.");
+			Debug.Log("Analytics: no AnalyticsManager has run Awake, cant start session.");
 		}
 	}
 
@@ -128,7 +137,7 @@
 			instance.stopSession ();
 		}
 		else {
-			Debug.Log("GA is null cant start.");
+			Debug.Log("Analytics: no AnalyticsManager has run Awake, cant stop session.");
 		}
 	}
 
@@ -138,7 +147,7 @@
 			instance.logScreen (screen);
 		}
 		else {
-			Debug.Log("GA is null cant LogScreen.");
+			Debug.Log("Analytics: no AnalyticsManager has run Awake, cant log screen \"" + screen + "\".");
 		}
 	}
 
